Configuration uploads are limited to one every ten minutes, but a save that arrives inside that window is simply dropped. If the user changes several settings in a row and then stops, the online copy keeps the first change and misses the rest until some later save happens. The newest configuration saved during the window should go out by itself once the ten minutes are over, as a single upload and without holding up the caller. A failure in that late upload must not bring the application down. Daylight saving changes or a clock set back must not block uploads either.

SaveConfiguration compares the current time with LastOnlineUpload and does its work only when at least MinimumUploadTime, ten minutes, has passed. There is no other branch. A call inside the window returns without leaving any trace, so nothing remembers that a newer configuration exists. The online copy catches up only if another save happens after the window closes.

That is a poor fit for the way settings are probably changed, which is several in a short burst and then none for a long time. Take an upload at 10:00 and further saves at 10:04 and 10:07. Under the present lines both later calls do nothing, and the server holds the 10:00 state indefinitely. What I want is one upload at about 10:10 that carries the state left by the 10:07 save.

The limit itself is sensible and I keep it. Shortening it would only narrow the gap and would send more traffic. Waiting inside SaveConfiguration until the window ends would block the caller for minutes. So the call has to record what is waiting and return, and a one-shot timer has to finish the job. System.Threading.Timer does that without a dedicated thread, and it needs only one new import.

I remember the email and the file path, not the file's text. Reading the text on every throttled call would add a copy and a read to calls that cost almost nothing today, and most of those texts would be replaced before being sent. Reading when the upload is due also picks up the newest content. The email is resolved at the time of the call, so the timer thread never touches the Configuration object. A later save overwrites both values, which is what folds 10:04 and 10:07 into one upload.

It is simplest to have one route for both cases. SaveConfiguration always stores its request as pending and then asks for pending work to be sent. That routine either sends at once or arms the timer for the time that is left, and the timer callback comes through the same routine. A first save after start still goes out immediately on the caller's thread, because LastOnlineUpload begins at MinValue and the remaining wait is far below zero.

With a timer there are now two threads, so the shared state needs a lock. I do not want to hold it while the file is read or while ReportHelper works: a save on the user interface thread could then stall behind a slow upload, and if ReportHelper ever calls back into that thread it could deadlock. The lock therefore covers only the decision and the bookkeeping.

Releasing the lock early opens a different gap. While one thread is uploading, another could still see the old timestamp and start a second upload. To close it, the sender sets LastOnlineUpload before it leaves the lock. If the upload is handed over, the timestamp is set again to the time of completion, which matches the present behaviour. If the read comes back empty or ReportHelper throws, the previous value is restored, so a failed attempt still does not use up the window. The comment on the field says it is updated only after the handover, so it has to change too.

A save that arrives during a running upload is measured against that provisional timestamp, so its timer may come due slightly before ten minutes have passed since the upload really finished. Timers may also fire a little early in general. Because the callback repeats the elapsed time check, it just arms the timer again for the remainder. The opposite race, where a direct save has already sent the waiting configuration, is covered by PendingFile being null, and the callback then does nothing.

The time source needs attention as well. The present check uses DateTime.Now, so an upload at 01:55 local time followed by an hour's step back at 02:00 leaves a negative elapsed time five minutes later, and uploads stay blocked for over an hour. UtcNow removes the daylight saving case. A manually corrected clock can still put LastOnlineUpload in the future, and subtracting blindly would then give a wait of any length, possibly more than the timer accepts. I treat a negative elapsed time as no wait at all. The delay handed to the timer is then never more than ten minutes plus one millisecond, which fits easily in an int. The cost is that setting the clock back can let one upload through early, and that is far better than blocking for hours.

ReadConfig also becomes reachable from two threads. It copies into the fixed file NevoOnline.xml, and the usage upload goes through the same copy, so a timed configuration upload could collide with SaveDeviceUsage. I give that copy its own lock, separate from the bookkeeping one. The outer try in that method wraps an inner one that already catches Exception, so the lock can take its place, and only a failure while writing the log message itself would now get past the method.

Exceptions need different treatment on the two routes. When SaveConfiguration sends directly, anything ReportHelper throws still reaches the caller as it does today. On the timer thread nobody is there to catch it, and an unhandled exception would end the process, so the callback catches and logs it.

I do not add a retry loop for a late upload whose read fails. The likeliest reason is that a new save is writing the file at that moment. That save probably calls SaveConfiguration when it is done, and since the timestamp was restored it goes straight through. A missing file would otherwise be retried for ever. One limit remains: the pending request lives in memory, so closing the application before the timer fires loses it. The first save after the next start is sent at once, which I consider enough here.

Tests should pin down that two saves inside the window lead to exactly one later upload, with the email of the last call and the file's content at that time. They should also show that a save outside the window is sent before SaveConfiguration returns, that an empty read leaves the next save free to go immediately, and that a timestamp in the future does not hold an upload back. The timing is static, so a test probably has to set the private fields by reflection to avoid waiting ten minutes. It is also worth checking that ReportHelper can be called from a thread pool thread, since the late upload now does exactly that.

@@ -3,11 +3,13 @@
  * ReportHelper, tagged with the user's email or, when none is set, the system email. Both file
  * uploads first copy the configuration to NevoOnline.xml in the config folder and read that copy,
  * and they treat an empty result as failure. Configuration uploads are throttled by a static
- * timestamp shared by all calls, and usage uploads by a stored UTC tick count in AppSettings.
+ * timestamp shared by all calls, and usage uploads by a stored UTC tick count in AppSettings. A
+ * configuration saved too early for an upload waits and is sent by a timer once the time is up.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using FENTETRO.Nevo.Config;
 using FENTETRO.NevoCommon;
 using FENTETRO.NevoCommon.Diagnostic;
@@ -27,10 +29,27 @@
     private const int MinimumUploadTime = 10;
 
     /// <summary>
-    /// MinValue lets the first upload after start go through; it is updated only after an upload is
-    /// handed to ReportHelper.
+    /// In UTC. MinValue lets the first upload after start go through; an upload sets it before it
+    /// starts and puts the old value back when nothing was handed to ReportHelper.
     /// </summary>
     private static DateTime LastOnlineUpload = DateTime.MinValue;
+
+    /// <summary>
+    /// Guards LastOnlineUpload and the pending fields; not held while a file is read or sent.
+    /// </summary>
+    private static readonly object UploadLock = new object();
+    /// <summary>
+    /// Guards NevoOnline.xml, which configuration and usage uploads share.
+    /// </summary>
+    private static readonly object BackupLock = new object();
+
+    /// <summary>
+    /// The newest configuration not sent yet; PendingFile is null when there is none.
+    /// </summary>
+    private static string PendingEmail;
+    private static string PendingFile;
+    private static readonly Timer PendingTimer =
+      new Timer(OnPendingTimer, null, Timeout.Infinite, Timeout.Infinite);
 
     #region Private methods
 
@@ -43,13 +62,69 @@
     }
 
     /// <summary>
+    /// Sends the pending configuration, or sets the timer when MinimumUploadTime has not passed yet.
+    /// </summary>
+    private static void SendPendingConfiguration()
+    {
+      string email, file;
+      DateTime uploadTime;
+      lock (UploadLock)
+      {
+        // Another thread has sent it already.
+        if (PendingFile == null)
+          return;
+
+        // A negative value means the clock was set back; that must not block uploads.
+        TimeSpan elapsed = DateTime.UtcNow - LastOnlineUpload;
+        TimeSpan wait = TimeSpan.FromMinutes(MinimumUploadTime) - elapsed;
+        if (elapsed >= TimeSpan.Zero && wait > TimeSpan.Zero)
+        {
+          PendingTimer.Change((int)wait.TotalMilliseconds + 1, Timeout.Infinite);
+          return;
+        }
+
+        email = PendingEmail;
+        file = PendingFile;
+        PendingFile = null;
+        // Set now, so that no other thread starts a second upload meanwhile.
+        uploadTime = LastOnlineUpload;
+        LastOnlineUpload = DateTime.UtcNow;
+      }
+
+      try
+      {
+        string xml = ReadConfig(file);
+        if (!string.IsNullOrEmpty(xml))
+        {
+          Debug.DebugWriteLine("Saving config online...");
+          ReportHelper.StoreUserConfiguration(email, xml, null);
+          uploadTime = DateTime.UtcNow;
+        }
+        else
+          Debug.WriteLine("Safing config online error: serialization failed");
+      }
+      finally
+      {
+        lock (UploadLock)
+          LastOnlineUpload = uploadTime;
+      }
+    }
+
+    private static void OnPendingTimer(object state)
+    {
+      // Nobody above this call could handle an exception on the timer thread.
+      try { SendPendingConfiguration(); }
+      catch (Exception ex) { Debug.WriteLine("Saving pending config online: " + ex.ToString()); }
+    }
+
+    /// <summary>
     /// Copies the file first, overwriting any earlier copy, then reads the copy and joins its lines
     /// without line breaks. Any failure is logged and yields the text read so far, usually empty.
     /// </summary>
     private static string ReadConfig(string file)
     {
       StringBuilder sb = new StringBuilder();
-      try
+      lock (BackupLock)
       {
         try
         {
@@ -66,10 +141,6 @@
         }
         catch (Exception ioex) { Debug.WriteLine("Creating backup configuration: " + ioex.ToString()); }
       }
-      catch (Exception ex)
-      {
-        Debug.WriteLine(ex.ToString());
-      }
 
       return sb.ToString();
     }
@@ -77,19 +148,13 @@
 
     public static void SaveConfiguration(Configuration config, string configFile)
     {
-      // E.g. with the last upload at 10:00, calls before 10:10 do nothing.
-      if ((DateTime.Now - LastOnlineUpload).TotalMinutes >= MinimumUploadTime)
+      // E.g. with the last upload at 10:00, calls at 10:04 and 10:07 lead to one upload at 10:10.
+      lock (UploadLock)
       {
-        string xml = ReadConfig(configFile);
-        if (!string.IsNullOrEmpty(xml))
-        {
-          Debug.DebugWriteLine("Saving config online...");
-          ReportHelper.StoreUserConfiguration(GetUserEmail(config), xml, null);
-          LastOnlineUpload = DateTime.Now;
-        }
-        else
-          Debug.WriteLine("Safing config online error: serialization failed");
+        PendingEmail = GetUserEmail(config);
+        PendingFile = configFile;
       }
+      SendPendingConfiguration();
     }
 
     public static void SaveDeviceUsage(Configuration config, string configFile)
